A talent group button always shows the whole group name, however long, so a long name can overrun a small button. Let designers set, per button in the Inspector, how many characters to show, with longer names cut and ending in "...". Buttons left unconfigured must look as they do today.

SetGroupName assigns whatever string it receives straight to textName.text, provided textName is set. Nothing on the component limits the length, so the only control over a long name is how the Text object itself is laid out in the prefab. The name is probably typed by the player, since TalentSetView passes talentPageRename.newName into this method after a rename, so its length is not something a designer can plan for when sizing the button.

I want the limit inside SetGroupName, because that is where the string reaches the label. A fresh rename and a name applied when the button changes state should look the same, and shortening in the callers would leave room for them to differ. Only the displayed string should be shortened: TalentSetView also reads GetTalentGroup().pageName for its own labels, and those should keep the full name. So I work on the local name parameter and leave the group's data alone. The limit is a public field beside color1 and color2, which already serve as per-button settings.

The default is 0, meaning no limit, so existing prefabs keep showing full names. With the field at 0, "Fire Mage Build" is shown whole, exactly as now. With it at 6, the same name, which today appears in full, becomes "Fire M...", while "Raid" stays "Raid". The dots come on top of the limit, so a shortened label can be three characters longer than the number entered; the field comment has to say so, because whoever tunes the prefab needs to know.

A name of exactly the limit must stay whole, so the comparison is strictly greater. A null name has to skip the length check and reach the label as it does today. Substring counts UTF-16 units, so a cut could land in the middle of an emoji and leave half a character; in that case I cut one unit earlier. A test should pin down a limit of 0, a name one below, at and one above the limit, a null name, and a surrogate pair straddling the cut.

@@ -26,14 +26,34 @@
     public Color color1;
     public Color color2;
 
+    /// <summary>
+    /// Longest name, in characters, that is shown whole. A longer name is cut to this length and
+    /// "..." is added after it. 0 or less means no limit.
+    /// </summary>
+    public int maxNameLength = 0;
+
     public void SetTalentGroup(TalentGroup tg,int state)
     {
         talentGroup = tg;
         SetGroupState(state);
     }
 
+    /// <summary>
+    /// Shows the name, shortened to maxNameLength. The name stored in the group is not changed.
+    /// </summary>
     public void SetGroupName(string name)
     {
+        if(maxNameLength > 0 && name != null && name.Length > maxNameLength)
+        {
+            int cut = maxNameLength;
+            // Do not split a surrogate pair, which would leave half a character before the dots.
+            if(char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+            name = name.Substring(0, cut) + "...";
+        }
+
         if(textName!= null)
         {
             textName.text = name;
